When documents are exported back to a content source, one bad document spoils the whole job. If the service rejects one document with a general error, the job stops and the documents after it are never sent. If the upload of a large file fails, the error disappears without a trace and the file is pushed inline instead. Every document that can be delivered should be delivered. Documents that fail should be logged by name, large files should never fall back to inline sending, and the job should still end with the general server error, without the completion notification. Problems that affect the whole connection or project should keep stopping the job at once.

The send step wraps its whole loop in a single `try`, and the `catch (SoapException ex)` sits outside the `foreach`. Any SOAP fault therefore leaves the loop for good. That is right for `InvalidAuthId`, `ConnectionNotFound` and `ProjectDisconnected`, because the next document would meet the same fault. It is wrong for the final `else` branch, which covers every other code, including a fault that concerns only one document's content.

The upload side has the opposite problem. The `catch (Exception ex)` in `uploadFile` acts only when the message is the one about a deleted connection. Any other exception falls out of the `catch` without being logged or recorded. The item keeps the `FileGuid` it had, and if that is `Guid.Empty`, the send step takes its `else` branch, reads the whole file with `File.ReadAllBytes` and passes it to `SetContent`.

That fallback looks accidental to me. The summary of the upload step says that small files are the ones sent as a byte array, so a large file is meant to travel by GUID. Some moderately large files may get through inline today, and I am giving that up deliberately. A very large file in one SOAP request costs memory and probably runs into a request size limit, and the real cause, the failed upload, is lost.

Take three exported documents A, B and C, all small, where the service answers A with an unrecognised fault code. Under the present lines, `SetContent` throws for A, the `catch` maps it to `CPServerGeneralError`, and B and C are never attempted. Under the new lines, A gets its `DeliveryError`, B and C are sent, and then the same `CPServerGeneralError` is raised with A's SOAP exception as the inner exception.

Now take a large file B with an empty `FileGuid` whose upload throws a timeout. At present nothing is written to the log, and B goes out through `SetContent` as one byte array. With the change, the timeout is logged together with B's name, content ID, version and language. The send step then skips B because `DeliveryError` is set, and the job ends with the general error carrying the timeout.

I keep the error on `ExportItem` rather than in a separate list. The send step already decides per item from `ExportResult` and `FileGuid`, so one more field fits that pattern. I do not reuse `ExportResult` for this, because it describes the local export. Setting its `Success` to false after a delivery problem would blur two different outcomes, and derived classes probably read it.

The three faults that affect the whole job move into one helper, `throwIfJobWideFault`, with the same resource keys and arguments as now, and `ConnectionNotFound` still runs `handleConnectionDeleted` first. The upload step needs the same check. Without it, a job made up only of large files could meet `ConnectionNotFound` during upload and end with the general error, because its items would no longer reach the send step where that fault is recognised today.

I limit the per-document handling in the send step to `SoapException`. Other exceptions, such as a `WebException` or a failed file read, leave the step immediately today, and they continue to do so. An unreachable server would otherwise cost one timeout for each remaining document, and a local read error would be reported as a server error. Failures recorded before such an exception are already in the log, because each one is written when it happens.

Items can share a path. `uploadFile` gives the new GUID to every item with that path, yet the loop calls it again for the second such item. This matters once failures are recorded: if the first upload succeeds and the repeated one fails, both items would be marked as failed although a valid GUID exists. I therefore keep a set of processed paths and try each file once. As a consequence, `uploadedFileGuids` holds one GUID per uploaded file instead of one per upload call.

`UploadFile` can also return false, which the present comment attributes to a probable user cancel. If the job is cancelled, I keep returning quietly. If it is not cancelled, there is no GUID and the file must not go inline, so it counts as a failure with a short `InvalidOperationException`. In the same way, an exception that arrives after a cancel is not recorded against the document, since the cancel may well be its cause. The check for the deleted connection message still comes first.

The collected failures are raised in a separate step between `sendContentToSource` and `sendNotification`. A failed send already prevents the notification today, so that part does not change. For a failed upload it is new: such a job could previously reach the notification through the inline fallback. If a failure was recorded before the user cancels, the job still ends with the error, because the failure is real and the user should learn of it.

The user-facing text stays the existing general message, with the connection name and provider address. A message listing the documents would need a new resource string, and those texts live outside this class. The names go into a summary log entry instead, next to the detailed entry for each failure. The first error remains the inner exception as it is, so code that inspects it for a SOAP fault still finds one when a send fails first.

One cost remains. If the service answers every document with a general fault, the job now makes one call per document instead of stopping after the first. I accept this, because the code cannot tell from an unknown fault code whether the next document would succeed. Progress keeps its present meaning in the send step and counts only documents that were actually sent.

Tests should use a fake `IContentService` and a small derived class. One should fault the first of three items with an unknown code, and check that the other two arrive, that a `UserException` follows and that `sendNotification` is not called. Another should fault with `InvalidAuthId` and check that no further item is tried. A third should make the upload of a large file fail and check that `SetContent` never receives it, while a small file in the same job is still sent. A last one should give two items the same large path and expect a single upload, with both items imported under its GUID.

@@ -4,8 +4,10 @@
  * connection. The shared state is exportItems: each entry carries a local file path and an export
  * result, gains a FileGuid when its file is uploaded, and is then sent to the content service by
  * ID, version and target language. Large files go through the file manager and are referenced by
- * GUID, while small ones are sent inline as bytes. The constructor creates a per-job temp folder,
- * which DoJob deletes at the end.
+ * GUID, while small ones are sent inline as bytes. A document that the file manager or the content
+ * service rejects does not stop the others: its error is kept on its entry, and the job fails once
+ * the remaining documents are sent. The constructor creates a per-job temp folder, which DoJob
+ * deletes at the end.
  */
 using RentaZo.Common.Job;
 using RentaZo.TranslationEnvironment;
@@ -39,7 +41,8 @@
         protected IContentService contentManager;
 
         /// <summary>
-        /// GUIDs returned by successful uploads, appended in upload order.
+        /// GUIDs returned by successful uploads, appended in upload order. Items that share a path
+        /// share one upload, and so one GUID in this list.
         /// </summary>
         protected List<Guid> uploadedFileGuids;
 
@@ -68,6 +71,8 @@
 		/// The order matters. Uploads must finish before sendContentToSource, which relies on the
 		/// FileGuids of uploaded files. The temp folder is removed last, after every step that
 		/// reads from it. If a step throws, removeTempFolder is still reached.
+		/// Failures of single documents are collected by the upload and send steps and raised by
+		/// reportFailedItems, so sendNotification is not reached when a document has failed.
 		/// </summary>
 		public override void DoJob() {
             try {
@@ -75,6 +80,7 @@
                 this.exportDocuments();
                 this.uploadExportedDocuments();
                 this.sendContentToSource();
+                this.reportFailedItems();
                 this.sendNotification();
             } finally {
                 this.removeTempFolder();
@@ -111,6 +117,7 @@
         /// <summary>
         /// Upload exported documents to the content source server. 
         /// Don't upload small files, these are sent as byte array in SetContent()
+        /// Each file is tried once. A failed upload only affects the items that use the file.
         /// </summary>
         private void uploadExportedDocuments() {
             // After a cancel, nothing is uploaded. sendContentToSource checks the same flag, so
@@ -124,6 +131,9 @@
 
             jobInfo.MaxGlobalProgress = this.exportItems.Count;
             jobInfo.CurrentGlobalProgress = 0;
+
+            // Paths already passed to uploadFile, whether the upload succeeded or not.
+            HashSet<string> processedPaths = new HashSet<string>();
 
             foreach (var item in this.exportItems) {
                 if (jobInfo.IsCancelled)
@@ -144,6 +154,12 @@
                         continue;
                     }
 
+                    // uploadFile stores its outcome on every item with this path, so a second
+                    // attempt could only overwrite a valid GUID or repeat a failure.
+                    if (!processedPaths.Add(item.Path)) {
+                        continue;
+                    }
+
                     this.uploadFile(item.Path);
 
                 } finally {
@@ -158,10 +174,14 @@
         private void uploadFile(string filePath) {
             try {
                 Guid fileGuid;
-                // A false result means no GUID was issued, so no item changes.
+                // A false result means no GUID was issued. That is expected after a cancel by the
+                // user. Otherwise the file has failed, as it is too large to be sent inline.
                 bool Success = FileManager.UploadFile(this.fileManager, this.jobInfo, filePath, out fileGuid);
-                if (!Success)
-                    return; // Upload was cancelled by the user probably
+                if (!Success) {
+                    if (!this.jobInfo.IsCancelled)
+                        this.markFileFailed(filePath, new InvalidOperationException("The upload ended without a file GUID."));
+                    return;
+                }
                 this.uploadedFileGuids.Add(fileGuid);
                 // Every item with the same path receives the GUID, so one upload serves all
                 // entries that share the file.
@@ -170,14 +190,46 @@
                         item.FileGuid = fileGuid;
                 }
             } catch (Exception ex) {
-                // Only this exact message counts as a deleted connection: the subclass hook runs,
+                // This exact message stands for a deleted connection: the subclass hook runs,
                 // the error is logged, and a UserException is thrown in place of the original.
                 if (ex.Message.Equals("The connection has been deleted, probably by another user.")) {
                     this.handleConnectionDeleted();
                     Log.WriteError(string.Format("Error sending doc to content source: the connection {0} has been deleted from content provider {1}.", this.connectionInfo.Name, this.connectionInfo.ProviderAddress), ex);
                     throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.ConnectionDeleted.Message", this.connectionInfo.Name, this.connectionInfo.ProviderAddress);
                 }
-            }
+
+                // An error that arrives after a cancel is not held against the document.
+                if (this.jobInfo.IsCancelled)
+                    return;
+
+                // Faults that would hit every document end the job here, as in the send step.
+                SoapException soapException = ex as SoapException;
+                if (soapException != null)
+                    this.throwIfJobWideFault(soapException);
+
+                this.markFileFailed(filePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed upload on every exported item that uses the file.
+        /// </summary>
+        /// <param name="filePath">Path of the file that could not be uploaded</param>
+        /// <param name="error">The cause of the failure</param>
+        private void markFileFailed(string filePath, Exception error) {
+            foreach (var item in this.exportItems) {
+                if (item.Path == filePath && item.ExportResult.Success)
+                    this.markItemFailed(item, error);
+            }
+        }
+
+        /// <summary>
+        /// Records and logs that a single document could not be delivered. The job goes on with
+        /// the other documents, and reportFailedItems raises the error at the end.
+        /// </summary>
+        private void markItemFailed(ExportItem item, Exception error) {
+            item.DeliveryError = error;
+            Log.WriteError(string.Format("Error sending doc to content source: document {0} (content ID: {1}, version: {2}, target language: {3}) could not be delivered.", item.Name, item.ContentId, item.Version, item.TargetLangCode), error);
         }
 
         protected abstract void handleConnectionDeleted();
@@ -196,45 +248,90 @@
 
             Thread.Sleep(500);
 
-            ExportItem currentItem = null;
-            try {
-                foreach (var item in this.exportItems) {
-                    if (jobInfo.IsCancelled)
-                        return;
-
-                    currentItem = item;
-                    if (item.ExportResult.Success) {
-                        // A non-empty FileGuid means the file was uploaded, so only its GUID is
-                        // passed. Otherwise the whole file is read and sent as bytes.
-                        if (item.FileGuid != Guid.Empty) {
-                            this.contentManager.ImportContent(this.connectionInfo.Guid, this.projectGuid, item.ContentId, item.Version, item.TargetLangCode, item.FileGuid, this.isServerProject, this.authId);
-                        } else {
-                            byte[] exported = File.ReadAllBytes(item.Path);
-                            this.contentManager.SetContent(this.connectionInfo.Guid, this.projectGuid, item.ContentId, item.Version, item.TargetLangCode, exported, this.isServerProject, this.authId);
-                        }
-                        // Counts only items that were actually sent.
-                        this.jobInfo.CurrentGlobalProgress++;
-                    }
-                }
-
-            } catch (SoapException ex) {
-                // Maps SOAP fault codes to user-facing errors. ConnectionNotFound also runs
-                // handleConnectionDeleted, and any other code keeps the SOAP exception as the
-                // inner exception.
-                if (ex.Code.Name == "InvalidAuthId") {
-                    throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.InvalidAuthId.Message", this.connectionInfo.Name, this.connectionInfo.ProviderAddress);
-                } else if (ex.Code.Name == "ConnectionNotFound") {
-                    this.handleConnectionDeleted();
-                    throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.ConnectionDeleted.Message", this.connectionInfo.Name, this.connectionInfo.ProviderAddress);
-                } else if (ex.Code.Name == "ProjectDisconnected") {
-                    throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.ProjectDisconnectedError.Message");
-                } else {
-                    throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.CPServerGeneralError.Message", new string[] { this.connectionInfo.Name, this.connectionInfo.ProviderAddress }, ex);
-                }
-            }
-        }
-
-		/// <summary>This is executed after the files were sent. To be overriden in child class</summary>
+            foreach (var item in this.exportItems) {
+                if (jobInfo.IsCancelled)
+                    return;
+
+                // Failed exports have nothing to send. A large file whose upload failed must not
+                // be sent inline instead.
+                if (!item.ExportResult.Success || item.DeliveryError != null)
+                    continue;
+
+                try {
+                    this.sendItem(item);
+                    // Counts only items that were actually sent.
+                    this.jobInfo.CurrentGlobalProgress++;
+                } catch (SoapException ex) {
+                    // Any fault that does not concern the whole job is kept on the item, and the
+                    // remaining items are still sent.
+                    this.throwIfJobWideFault(ex);
+                    this.markItemFailed(item, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one exported document to the content service.
+        /// </summary>
+        private void sendItem(ExportItem item) {
+            // A non-empty FileGuid means the file was uploaded, so only its GUID is passed.
+            // Otherwise the whole file is read and sent as bytes.
+            if (item.FileGuid != Guid.Empty) {
+                this.contentManager.ImportContent(this.connectionInfo.Guid, this.projectGuid, item.ContentId, item.Version, item.TargetLangCode, item.FileGuid, this.isServerProject, this.authId);
+            } else {
+                byte[] exported = File.ReadAllBytes(item.Path);
+                this.contentManager.SetContent(this.connectionInfo.Guid, this.projectGuid, item.ContentId, item.Version, item.TargetLangCode, exported, this.isServerProject, this.authId);
+            }
+        }
+
+        /// <summary>
+        /// Throws the user-facing error for SOAP fault codes that would hit every document of the
+        /// job. ConnectionNotFound also runs handleConnectionDeleted. Returns for any other code,
+        /// which the caller treats as the failure of a single document.
+        /// </summary>
+        private void throwIfJobWideFault(SoapException ex) {
+            if (ex.Code.Name == "InvalidAuthId") {
+                throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.InvalidAuthId.Message", this.connectionInfo.Name, this.connectionInfo.ProviderAddress);
+            } else if (ex.Code.Name == "ConnectionNotFound") {
+                this.handleConnectionDeleted();
+                throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.ConnectionDeleted.Message", this.connectionInfo.Name, this.connectionInfo.ProviderAddress);
+            } else if (ex.Code.Name == "ProjectDisconnected") {
+                throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.ProjectDisconnectedError.Message");
+            }
+        }
+
+        /// <summary>
+        /// Ends the job with an error if any document could not be delivered. The log lists all of
+        /// these documents, and the first failure becomes the inner exception.
+        /// </summary>
+        private void reportFailedItems() {
+            Exception firstError = null;
+            int exportedCount = 0;
+            List<string> failedNames = new List<string>();
+
+            foreach (var item in this.exportItems) {
+                if (item.ExportResult.Success)
+                    exportedCount++;
+
+                if (item.DeliveryError == null)
+                    continue;
+
+                if (firstError == null)
+                    firstError = item.DeliveryError;
+                failedNames.Add(string.Format("{0} ({1})", item.Name, item.TargetLangCode));
+            }
+
+            if (firstError == null)
+                return;
+
+            Log.WriteError(string.Format("{0} of {1} exported documents could not be delivered through connection {2} to content provider {3}: {4}", failedNames.Count, exportedCount, this.connectionInfo.Name, this.connectionInfo.ProviderAddress, string.Join(", ", failedNames.ToArray())), firstError);
+            throw new UserException(ExceptionMessageSources.ResourceStrings, "ContentSourceProvider.CPServerGeneralError.Message", new string[] { this.connectionInfo.Name, this.connectionInfo.ProviderAddress }, firstError);
+        }
+
+		/// <summary>
+		/// This is executed after the files were sent, but not if a document could not be delivered.
+		/// To be overriden in child class
+		/// </summary>
 		protected virtual void sendNotification() { }
 
         /// <summary>
@@ -265,6 +362,11 @@
             public string TargetLangCode;
             public Guid FileGuid;
             public ExportResult ExportResult;
+            /// <summary>
+            /// The error that kept this exported document from being uploaded or sent. Null as long
+            /// as no such error has occurred. A failed export is described by ExportResult instead.
+            /// </summary>
+            public Exception DeliveryError;
             public Guid DocumentGuid;
             public Guid ProjectGuid;
 
